The health display only follows the player downwards. Once its segments are built, healing, a change in max health and a change in invincibility all stay hidden until something calls UpdateHealthDisplay again, so the player can be looking at a wrong number of points. A hit that follows an unseen heal may not show either. The display should keep itself right while the game runs: segments refill on healing, segments appear or go as max health changes, and the invincibility icon follows the player. Health below zero or above the maximum should draw as empty or full. UpdateHealthDisplay must keep working as a full rebuild.

The display keeps its own copy of the player's health in _currentHealth and compares the live value with it in Update. The only comparison is "less than", so the copy can only move down between builds. The header comment admits as much: after a build, only drops are tracked. That makes the display correct only if every piece of code that raises health or max health also remembers to ask for a rebuild.

The missing refill is worse than a late picture, because the stale copy also hides later damage. Take a display built at health 1 with a maximum of 3, so segments 1 and 2 start empty. The player heals to 3, and the test 3 < 1 is false, so nothing happens and _currentHealth stays 1. Then a hit takes health to 2, and 2 < 1 is false as well. The player has 2 points, the bar shows 1, and the hit gets neither an emptied segment nor a bump.

With the new lines the same sequence reads properly. On the heal, the shown health is 3 against a stored 1, so segments 1 and 2 get UpdateBar01(1), the stored value becomes 3 and segment 2 bumps. On the hit, the shown health is 2 against 3, so the existing loop empties segment 2 and segment 1 bumps. The drop path keeps its loop and its bump; only the value it compares and stores changes.

Max health has the same gap. The number of segments is fixed when the loop in UpdateHealthDisplay runs, and Update never looks at maxHealth. If a player at 3 of 3 goes to 4 of 4, the present code keeps three segments and does nothing. If the maximum falls from 3 to 2 along with health, segment 2 is emptied but stays on screen as a slot the player no longer has.

The obvious cheap answer is to call UpdateHealthDisplay from Update whenever anything differs. I don't want that. The method destroys every child of segmentContainer and instantiates the whole row again, bumping each new segment, so a one-point heal would replace the row instead of filling one segment. It would also cut off whatever animation the surviving segments are in the middle of. Refilling in place matches how drops are already handled.

For max health I want segments added and dropped at the right-hand end only. A segment's index is its point of health and its position is its prefab position plus 40 units per index, so adding or removing at the end never disturbs the ones that remain. The build itself is then just the case that starts from an empty list. One method can serve both, and the rules for starting empty and for spacing stay in a single place.

Sharing that method means the positioning has to happen as each segment is made, not in a second pass afterwards. The offset is the same i * 40 on the same prefab position, so segment 3 still sits 120 units along. I keep the order within a segment as it is: bump, then empty if needed, then move. A fresh build should therefore come out exactly as it does now.

Order inside Update matters. Segments have to be matched to max health before the fill is compared, because the fill indexes into the list. With 3 of 3 becoming 4 of 4 in one frame, segment 3 is created first; it is not emptied, since 3 is below the live health of 4. Then the shown health is 4 against a stored 3, and segment 3 is set full and bumped. If only the maximum rises, to 3 of 4, the new segment starts empty and the shown health does not change.

Values outside the range deserve care, as Update now depends more on the list. Today a drop to -1 would start the emptying loop at index -1, and a drop from 5 to 4 with three segments would bump index 3, past the end. Whether Damageable ever allows such values still has to be checked, but the display shouldn't rely on it. Clamping the live health between zero and the number of segments turns the first into an empty row and leaves the second as a full row with nothing to do.

The clamp uses the segment count and not maxHealth directly, which is why the stored value is now set after the segments are built instead of before. It also covers a falling maximum: with the stored value at 4 and only three segments left, the shown health is 3, the loop has nothing to empty and segment 2 bumps. The stored value can never point past the end of the list once Update has run.

The delayed pulse needs two small adjustments. It exists to bump the last segment one frame after a rebuild, probably because a bump on a segment just instantiated does not take effect yet. A segment added in play is in the same position, so adding one asks for the pulse too. The pulse also indexes Count - 1 without a check, which is -1 for an empty list. As the list can now shrink to nothing, it should wait until there is a segment.

The invincibility icon is the last piece, set only at build time according to its comment. Setting it from the flag on each Update is enough, since SetActive with the state an object already has does no work. One thing still has to be checked: if Damageable also raises invincible for a brief moment after each hit, the icon will blink with it. That would be a truthful picture of the flag, but someone should look at it in play.

Callers are not affected. Player fetches the instance through HealthBar.Get() and calls UpdateHealthDisplay, and a combat test calls it to rebuild below max health. Both keep a public method with the same signature that still clears the container and builds anew. If a caller raises a value and rebuilds in the same frame, the next Update simply finds everything already in step.

Tests should pin the sequences that go wrong today: build at 1 of 3, heal to 3, drop to 2, and check that segments 0 and 1 are full and segment 2 is empty. Another should raise the maximum from 3 to 4 and check for a fourth segment 120 units along with the first three being the same objects, then lower it and check that only the last one goes. Dropped segments are destroyed through Destroy, so a test that counts children must wait a frame. A toggle of invincible without a rebuild, and a drop below zero, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's health as one progress-bar segment per point of max health;
- * UpdateHealthDisplay builds the segments and Update empties them as health falls. A static
- * instance is registered in OnEnable, and enabling a second one throws. After a build only drops
- * are tracked, so a rise in health or max health shows only after UpdateHealthDisplay runs again.
+ * UpdateHealthDisplay builds the segments from scratch, and Update then keeps them in step with
+ * the player: segments empty and refill with health, are added or dropped with max health, and
+ * the invincibility icon follows the player's flag. A static instance is registered in OnEnable,
+ * and enabling a second one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public Transform segmentContainer;
 
     List<MMProgressBar> _healthBars;
+    // Health as last drawn: the number of filled segments, never more than there are segments.
     int _currentHealth;
     Damageable _playerHealth;
     bool _pulseLastBar;
@@ -59,17 +61,24 @@
             return;
         }
 
-        if (_pulseLastBar)
+        if (_pulseLastBar && _healthBars.Count > 0)
         {
-            // Bumps the last segment, one frame after the rebuild.
+            // Bumps the last segment, one frame after a rebuild or a rise in max health.
             var lastIndex = _healthBars.Count - 1;
             _healthBars[lastIndex].Bump();
             _pulseLastBar = false;
         }
 
-        if (_playerHealth.currentHealth < _currentHealth)
+        invincibleIndicator.gameObject.SetActive(_playerHealth.invincible);
+
+        // Segments are matched to max health first, so that every point drawn below has a
+        // segment to go to.
+        SyncSegmentCount();
+
+        var shownHealth = ShownHealth();
+        if (shownHealth < _currentHealth)
         {
-            _currentHealth = _playerHealth.currentHealth;
+            _currentHealth = shownHealth;
             // Every segment from the new health value up is emptied, so a loss of several points
             // in one frame empties them all; dropping from 3 to 2 empties segment 2 and bumps
             // segment 1.
@@ -83,6 +92,18 @@
             {
                 _healthBars[_currentHealth - 1].Bump();
             }
+        }
+        else if (shownHealth > _currentHealth)
+        {
+            // Only the regained segments are filled; rising from 1 to 3 fills segments 1 and 2
+            // and bumps segment 2.
+            for (int i = _currentHealth; i < shownHealth; i++)
+            {
+                _healthBars[i].UpdateBar01(1);
+            }
+
+            _currentHealth = shownHealth;
+            _healthBars[_currentHealth - 1].Bump();
         }
     }
 
@@ -103,29 +124,45 @@
         _healthBars = new List<MMProgressBar>();
 
         _playerHealth = player.GetComponent<Damageable>();
-        _currentHealth = _playerHealth.currentHealth;
-        // The invincibility icon is set only at build time.
+        // Update keeps the invincibility icon current after this.
         invincibleIndicator.gameObject.SetActive(_playerHealth.invincible);
 
-        for (int i = 0; i < _playerHealth.maxHealth; i++)
+        SyncSegmentCount();
+        _currentHealth = ShownHealth();
+    }
+
+    // The player's health as a number of filled segments. Health below zero fills none, and
+    // health above max health fills them all.
+    int ShownHealth()
+    {
+        return Mathf.Clamp(_playerHealth.currentHealth, 0, _healthBars.Count);
+    }
+
+    // Brings the number of segments in line with max health. Segments are added and dropped at
+    // the right-hand end only, so those that stay keep their fill and position.
+    void SyncSegmentCount()
+    {
+        while (_healthBars.Count > 0 && _healthBars.Count > _playerHealth.maxHealth)
+        {
+            var lastIndex = _healthBars.Count - 1;
+            GameObject.Destroy(_healthBars[lastIndex].gameObject);
+            _healthBars.RemoveAt(lastIndex);
+        }
+
+        for (int i = _healthBars.Count; i < _playerHealth.maxHealth; i++)
         {
             var bar = Instantiate(healthBarPrefab, segmentContainer);
             bar.Bump();
             // Segments for health already lost start empty.
-            if (i >= _currentHealth)
+            if (i >= _playerHealth.currentHealth)
             {
                 bar.UpdateBar01(0);
             }
-            _healthBars.Add(bar);
-        }
-
-        for (int i = 0; i < _playerHealth.maxHealth; i++)
-        {
             // Segments are spaced 40 units apart along x, so segment 3 sits 120 units to the right
             // of its prefab position.
-            _healthBars[i].transform.localPosition += new Vector3(i * 40, 0, 0);
+            bar.transform.localPosition += new Vector3(i * 40, 0, 0);
+            _healthBars.Add(bar);
+            _pulseLastBar = true;
         }
-
-        _pulseLastBar = true;
     }
 }
